The infobox columns dialog has no way to leave a column empty. Every dropdown is a fixed pick list that always keeps some entry, so once a field is mapped the user can only move it to another column, never unset it. The OK handler already drops emptied lat/long pairs and place rows and shifts the later rows up, but a user can only reach that through a -1 already stored in the data. Users should be able to empty a single dropdown from the keyboard and empty the whole dialog at once. Cancel should still discard either action.

The dialog fills ten DropDownList combo boxes with the same AvailableColumns entries. On Load it sets each one to index 0 and then applies the stored SelectedColumns string. On OK it writes the string back as "left/right" index pairs. The OK handler does real work with empty selections. It turns the lat/long pair into an empty string when both sides are -1, strips every "-1/-1", and then collapses ",," into "," so that a fully blank place row is left out and the later rows move up. That is the "shift the place columns" comment.

Almost none of that is reachable from the user interface. A DropDownList box has no editable text, and once it holds a selection the user can only change it, not remove it. The existing comment says this directly: the -1/-1 case "happens only after a stored -1 cleared both, because these DropDownList boxes otherwise keep a selection." The only route to an empty dropdown is a stored -1. Load's range check lets that through, since -1 is less than Items.Count. In practice an empty dropdown exists only if the data already had one, and the user has no control over it.

The edit-data-set code sets AvailableColumns[0] to "", so index 0 is a blank-looking entry. Picking it gives a row of "0/0", though, not "-1/-1". That row is never compacted and it keeps its place, so the row-shifting logic never applies to what the user picks. Take a table whose stored string is "2/1,0/1,3/4,5/6,7/8", where the user wants to drop the second place row. Today the best they can do is set both boxes to the blank entry. OK then gives "2/1,0/1,0/0,5/6,7/8", and the blank row stays in position 2.

I want two ways to empty a selection. Delete or Backspace in a dropdown empties only that dropdown. A Clear button empties all ten. The keyboard route covers a single field. The button covers starting over, which would otherwise take ten keystrokes spread over the form. Both just set SelectedIndex to -1. That is the same state a stored -1 produces, so OK's encoding and compaction need no change at all, and the stored format stays exactly as it is.

I considered adding an explicit "(none)" entry to every list instead. That would shift every index by one and break every string already saved. Callers also fill AvailableColumns and rely on its positions, so that route is out. Setting index 0 instead of -1 on Clear would also be wrong. It is what Load already does as a default, and it would never trigger the compaction.

For the keyboard, I attach one KeyDown handler to every ComboBox on the form. I find them with Controls.OfType<ComboBox>() in the constructor, right after InitializeComponent. System.Linq is already imported. Finding them by type covers the lat/long pair and the eight place boxes without relying on their Name values, and it cannot miss one. The handler checks for Keys.Delete or Keys.Back, sets the sender's SelectedIndex to -1, and marks the key as handled with SuppressKeyPress. That stops a DropDownList box from treating Backspace as a search keystroke. Any other key passes through, so typing a letter to jump to a column still works.

The Clear button goes at the left end of the button row, at the same y of 178 as OK and Cancel and the same 75×23 size. It uses TabIndex 8, because 4 through 7 are already taken by the buttons and the two header labels. Its Name is "btnClear", which does not start with "cbo". That matters little, because OK finds the place boxes with Controls.Find("cbo" + i) and "cbo" + i + "_X", which matches whole Names, so only a name equal to one of those could collide with that lookup. Its Click handler assigns -1 to all ten boxes in one chained assignment, in the same style as Load's chained assignment of 0. The assignment sits inside the file's usual try with an empty catch. Setting -1 on a box with no items is legal, so an empty AvailableColumns does not break it.

Neither feature is visible on a plain list box. I add a ToolTip that explains both the Delete key and the Clear button. The form already declares an IContainer components field and disposes it, but nothing ever creates it. I create it in InitializeComponent just before the ToolTip and give it to the ToolTip, so the existing Dispose override cleans the ToolTip up. Container comes from System.ComponentModel, which is already imported. The btnClear and toolTip1 fields go next to the other control fields.

Cancel is unchanged. Clear and Delete only change the boxes, and SelectedColumns is rewritten only in btnOK_Click. So emptying everything and then pressing Cancel leaves the caller's value as it was. The edit-data-set caller copies SelectedColumns back into table.InfoboxColumns after the dialog closes. It probably does that only on an OK result, but that still has to be checked.

Here is the example above with the new lines. The user presses Delete in cbo2 and cbo2_X. OK builds "2/1,0/1,-1/-1,5/6,7/8". The -1/-1 replacement turns that into "2/1,0/1,,5/6,7/8", and the comma collapse gives "2/1,0/1,5/6,7/8". On the next Load the former row 3 fills cbo2 and cbo2_X, the former row 4 fills cbo3 and cbo3_X, and cbo4 and cbo4_X keep their default of 0. That is exactly what the existing comment in OK intends.

Now Clear followed by OK. The lat/long pair becomes "" and each place row adds ",-1/-1". That gives ",-1/-1,-1/-1,-1/-1,-1/-1", which becomes ",,,," after the first replacement. The ",," replacement is non-overlapping, so the final value is ",,". When Load parses that, it gets three empty pairs. Every pair[0] is "" and none has a second part, so nothing is applied and every box stays at index 0, the blank column the caller puts first. The string is odd, but Load already handles it, and reshaping it would change the stored format, so I leave it.

Emptying only one side is kept on reload. Deleting just cbo1 writes "-1/3" for that row. Load then reads pair[0] as -1, which passes the less-than-count check and sets cbo1 to -1 again. Emptying one side of the lat/long pair works the same way through the i == 0 branch.

Two comments need updating. The one in btnOK_Click that says an empty lat/long pair only comes from a stored -1 is no longer true. It should name Clear, Delete and Backspace as well. The header comment should say that the dialog can empty dropdowns and how an emptied one is written. The SelectedColumns summary, with its "2/-1" example, is still accurate. The Load comment about a stored -1 clearing a selection is also still accurate.

A test should check these behaviours. Delete and Backspace set the focused box to -1 and leave the other nine alone. Clear sets all ten to -1, even with an empty AvailableColumns. Clear followed by OK gives ",,". Emptying one place row shifts the later rows as shown above. Clear followed by Cancel leaves SelectedColumns identical to what the caller passed in. And a letter key in a box still changes its selection.

@@ -5,7 +5,9 @@
  * rebuilds the string from the dropdowns, while Cancel leaves it untouched. The string is a
  * comma-separated list of "left/right" index pairs: the first pair belongs to the two lat/long
  * dropdowns, and the rest belong to the controls whose Name is "cbo1".."cbo4" and
- * "cbo1_X".."cbo4_X".
+ * "cbo1_X".."cbo4_X". The Clear button empties every dropdown and Delete or Backspace empties
+ * the focused one; an emptied dropdown is written as -1, and a place row emptied on both sides is
+ * left out so the later rows move up.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,20 @@
         private Button btnCancel;
         private Label label2;
         private Label label4;
+        private Button btnClear;
+        private ToolTip toolTip1;
 
         public InfoboxColumns()
         {
             AvailableColumns = new List<string>();
             InitializeComponent();
+            // Every dropdown, found by type so the lat/long pair and the cbo1..cbo4_X rows are all
+            // covered, can be emptied on its own from the keyboard.
+            foreach (ComboBox cbo in Controls.OfType<ComboBox>())
+            {
+                cbo.KeyDown += new KeyEventHandler(this.cbo_KeyDown);
+                toolTip1.SetToolTip(cbo, "Press Delete to leave this column empty");
+            }
         }
         private void InfoboxColumns_Load(object sender, EventArgs e)
         {
@@ -116,13 +127,41 @@
             catch { }
 
         }
+        private void cbo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A DropDownList box has no text to delete, so Delete and Backspace empty the
+            // selection instead; OK then writes this dropdown as -1.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                ((ComboBox)sender).SelectedIndex = -1;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Empties every dropdown; nothing is stored until OK, so Cancel still discards this.
+            try
+            {
+                cboMarkerLatLong.SelectedIndex =
+                cboPointsLatLong.SelectedIndex =
+                cboPointsName.SelectedIndex =
+                cboPointsType.SelectedIndex =
+                cboPointsAddress.SelectedIndex =
+                cboPointsPostcode.SelectedIndex =
+                cboPointsCity.SelectedIndex =
+                cboPointsState.SelectedIndex =
+                cboPointsCountry.SelectedIndex =
+                cboPointsNotes.SelectedIndex = -1;
+            }
+            catch { }
+        }
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // The lat/long pair becomes an empty string when both sides are -1, which happens
-                // only after a stored -1 cleared both, because these DropDownList boxes otherwise
-                // keep a selection.
+                // The lat/long pair becomes an empty string when both sides are -1, that is when
+                // both were emptied by Clear, by Delete or Backspace, or by a stored -1.
                 SelectedColumns = (cboMarkerLatLong.SelectedIndex + "/" + cboPointsLatLong.SelectedIndex).Replace("-1/-1", "");
                 for (int i = 1; i < 5; i++)
                 {
@@ -167,6 +206,9 @@
             this.btnCancel = new Button();
             this.label2 = new Label();
             this.label4 = new Label();
+            this.components = new Container();
+            this.btnClear = new Button();
+            this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -297,6 +339,17 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnClear
+            // 
+            this.btnClear.Location = new Point(6, 178);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(75, 23);
+            this.btnClear.TabIndex = 8;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            this.toolTip1.SetToolTip(this.btnClear, "Leave every column empty");
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -324,6 +377,7 @@
             this.ClientSize = new Size(399, 215);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label3);
